ChooseControlsDialog always offers both a Controls tab and a Namespaces tab, and always returns the checked items of both. A caller that can only use individual controls, or only whole namespaces, has to show a tab that makes no sense there and filter the result itself. Let callers restrict the dialog through a Scope property with the values ControlsAndNamespaces, ControlsOnly and NamespacesOnly. A restricted dialog should show only the matching tab and return only that tab's checked items, even when checked objects were supplied for the other kind. Without setting Scope, everything stays as it is today.

The dialog has one fixed shape. InitializeComponent creates two tab pages, and GetCheckedObjects reads the checked objects of NamespaceSelector and of ControlsSelector and joins them, namespaces first. Nothing between the constructor and that method lets a caller say that only one of the two kinds is wanted. A caller with a narrower need therefore presents a choice it cannot honour and has to sort the mixed array afterwards.

Hiding a tab alone does not solve this. The header comment says that checked objects coming from the base are pushed into both lists, so a list the user never sees can still hold checked entries. If the result kept reading both lists, an invisible namespace entry could come back from a dialog that only offers controls. The restriction has to govern the visible pages and the returned array together, from one setting.

I consider two independent booleans, one per tab, but they permit a state in which both are off and the dialog is empty. An enum with three values has no such named state and reads clearly at the call site. I nest it in the dialog class because it means nothing elsewhere, and I name the property Scope. The default is ControlsAndNamespaces, which is also the zero value, and a DefaultValue attribute tells the designer so.

A constructor parameter is the other obvious route. The callers I know of, a registration property page panel and an integration test, create the dialog with no arguments, and the test then assigns AvailableObjects and CheckedObjects as properties. A property fits that way of working and leaves the parameterless constructor alone. It also means that Scope can be assigned before or after the objects, so the result must not depend on the order.

Order independence is why I leave the filling of the lists as it is. Both lists go on receiving their objects whatever the scope is, and only the page and the contribution to the result change. If I skipped filling the list that is left out, widening the scope later would show an empty tab unless I also rebuilt it at that moment. The price is a little work on a list nobody looks at, which seems acceptable for a dialog.

To take a page out and put it back, I need to hold on to it. Today mobjTabControls and mobjTabNamespaces are local variables of InitializeComponent, so they become private fields under the same names, and the remaining statements there that use those names keep compiling. Setting Visible on a TabPage does not remove its tab header, so the page really has to leave the TabPages collection of mobjTabControl.

When the scope changes, I remove both pages and add the wanted ones in the fixed order, controls before namespaces. Removing a page that is not in the collection does nothing harmful, so the same steps work from every earlier state. I prefer this to TabPages.Insert, which is unreliable before the tab control has a window handle, and callers will normally set the scope before showing the dialog. I also prefer it to TabPages.Clear, which can force that handle into existence early. Finally the first remaining page is selected, so an old index cannot point past the end. Assigning the current value again returns without touching the pages, so a user's tab is not switched for nothing.

Taking a page out has one consequence for clean-up. Base disposal walks the control tree, and a page that is out of the collection has no parent and is not reached, nor is the selector inside it. So Dispose has to release both pages explicitly when disposing is true. I do this after base.Dispose, so that a page still in the tree goes down with its parent exactly as now; disposing it again is harmless.

As an example, suppose the namespace list has one checked entry X and the controls list has Y and Z. The present GetCheckedObjects returns X, Y, Z, and there is no way to ask for less. With the default scope the new method gives the same three in the same order. With ControlsOnly it gives Y, Z, and with NamespacesOnly it gives X alone. If X is the only thing checked and the scope is ControlsOnly, the result is an empty array, not null, because ToArray still runs on the empty list.

That last case deserves attention from callers: with ControlsOnly, a namespace entry handed in as checked does not come back. This is the intended meaning, since the dialog answers only for what it offers, but a caller that replaces stored entries with the result has to keep the other kind itself. I say so in the comment on the property. A number cast to the enum that matches no named value behaves like ControlsAndNamespaces, because each tab is left out only by the one value that excludes it.

The header comment describes the result as namespace items followed by control items without any condition, so it has to mention Scope as well. The comment inside GetCheckedObjects about order and about reading at the moment of the call stays valid for whichever lists are included.

Tests should first pin the default: two pages, controls first, and both kinds in the result with namespaces leading. Then, for each restricted value, they should check that a single page remains and that checked entries of the other kind are absent. One test should set the scope before the objects and another after, expecting equal results. Another should go from NamespacesOnly back to ControlsAndNamespaces and check the order of the pages, and a last one should dispose a restricted dialog and confirm that the detached page is disposed too.

@@ -3,8 +3,9 @@
  * objects change, they fill the Controls list as they are, and the Namespaces list with the
  * namespace entries derived from them. Checked objects coming from the base are pushed into both
  * lists. The result handed back to the base is the namespace list's checked items followed by the
- * controls list's checked items. InitializeComponent runs in the constructor, so the selector
- * fields exist before either override touches them.
+ * controls list's checked items. Scope can limit the dialog to one of the two tabs. The list on
+ * the tab left out is still filled, but it adds nothing to the result. InitializeComponent runs
+ * in the constructor, so the selector fields exist before either override touches them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,11 @@
         /// </summary>
         private IContainer components = null;
 
+        private ChooseScope menmScope = ChooseScope.ControlsAndNamespaces;
+
         private TabControl mobjTabControl;
+        private TabPage mobjTabControls;
+        private TabPage mobjTabNamespaces;
         private ChooseTypeSelectorControl ControlsSelector;
         private ChooseNamespaceSelectorControl NamespaceSelector;
 
@@ -39,6 +44,63 @@
         public ChooseControlsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Defines which kinds of entries the dialog offers and returns.
+        /// </summary>
+        public enum ChooseScope
+        {
+            /// <summary>Both tabs are shown and both lists are returned.</summary>
+            ControlsAndNamespaces = 0,
+
+            /// <summary>Only the Controls tab is shown and returned.</summary>
+            ControlsOnly = 1,
+
+            /// <summary>Only the Namespaces tab is shown and returned.</summary>
+            NamespacesOnly = 2
+        }
+
+        /// <summary>
+        /// Gets or sets which kinds of entries can be chosen. Checked objects of a kind that is
+        /// left out are not returned by the dialog. Can be set before or after the objects.
+        /// </summary>
+        [DefaultValue(ChooseScope.ControlsAndNamespaces)]
+        public ChooseScope Scope
+        {
+            get
+            {
+                return menmScope;
+            }
+            set
+            {
+                if (menmScope != value)
+                {
+                    menmScope = value;
+                    UpdateTabPages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab pages that belong to the current scope and selects the first of them.
+        /// </summary>
+        private void UpdateTabPages()
+        {
+            // Both pages are taken out first, so that the order is the same whatever was shown.
+            mobjTabControl.TabPages.Remove(mobjTabControls);
+            mobjTabControl.TabPages.Remove(mobjTabNamespaces);
+
+            if (menmScope != ChooseScope.NamespacesOnly)
+            {
+                mobjTabControl.TabPages.Add(mobjTabControls);
+            }
+            if (menmScope != ChooseScope.ControlsOnly)
+            {
+                mobjTabControl.TabPages.Add(mobjTabNamespaces);
+            }
+
+            mobjTabControl.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -74,12 +136,17 @@
         protected override object[] GetCheckedObjects()
         {
             List<object> objSelectedObjects = new List<object>();
-            object[] arrNamespaces = NamespaceSelector.ListControl.CheckedObjects;
-            object[] arrControls = ControlsSelector.ListControl.CheckedObjects;
-            // Namespace entries come first in the returned array, then control entries. Both
-            // arrays are read from the list controls at the moment of the call.
-            objSelectedObjects.AddRange(arrNamespaces);
-            objSelectedObjects.AddRange(arrControls);
+            // Namespace entries come first in the returned array, then control entries. The
+            // arrays are read from the list controls at the moment of the call, and a list that
+            // the scope leaves out is skipped even if it holds checked objects.
+            if (menmScope != ChooseScope.ControlsOnly)
+            {
+                objSelectedObjects.AddRange(NamespaceSelector.ListControl.CheckedObjects);
+            }
+            if (menmScope != ChooseScope.NamespacesOnly)
+            {
+                objSelectedObjects.AddRange(ControlsSelector.ListControl.CheckedObjects);
+            }
             return objSelectedObjects.ToArray();
         }
 
@@ -138,6 +205,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // A page left out by the scope has no parent, so base disposal does not reach it.
+            if (disposing)
+            {
+                mobjTabControls.Dispose();
+                mobjTabNamespaces.Dispose();
+            }
         }
 
         /// <summary>
@@ -151,8 +225,8 @@
             this.ControlsSelector = new ChooseTypeSelectorControl();
             this.NamespaceSelector = new ChooseNamespaceSelectorControl();
             this.mobjTabControl = new System.Windows.Forms.TabControl();
-            System.Windows.Forms.TabPage mobjTabControls = new System.Windows.Forms.TabPage();
-            System.Windows.Forms.TabPage mobjTabNamespaces = new System.Windows.Forms.TabPage();
+            this.mobjTabControls = new System.Windows.Forms.TabPage();
+            this.mobjTabNamespaces = new System.Windows.Forms.TabPage();
             this.ContentPanel.SuspendLayout();
             mobjTabControls.SuspendLayout();
             mobjTabNamespaces.SuspendLayout();
